Outside online battles, a tap meant for the battle itself can land just as the end-of-game cut-in begins, and it ends the cut-in before the player has seen the result. Taps during the first half second of the cut-in should not skip it. After that a tap should skip it as it does today, and online battles and the full wait times should stay as they are.

The skip check at the top of StateUpdate asks only two things: whether the mouse button went down in this update, and whether the battle is not online. Nothing relates the tap to how long the cut-in has been up. Players are probably still tapping when a battle ends, so a press aimed at the field can fall in the first updates of this state. It is then read as a wish to skip, and the win or lose cut-in is gone almost as soon as it appears.

m_waitTimer already starts at 0f and measures the time spent in the wait, so it can also tell whether a tap comes too early. Both the ordinary game state and the fallen-castle state construct a fresh instance of this state, so each ending starts with its own timer at zero. I add a limit of 0.5 seconds as a named constant beside the other timing fields, and move the tap decision into a small method that checks the button, the online mode and then the elapsed time. Requiring a second tap would also stop accidents, but it would change how a deliberate skip feels. Remembering an early tap and acting on it at half a second would still cut the cut-in short for someone who never meant to skip.

Take an offline battle with an update of 0.016 seconds and a tap when m_waitTimer is 0.1. Today the timer jumps to m_stateFinishTime, which is 4.5, and the 0.016 that follows takes it past the strict comparison, so the wait ends in that same update. With the guard, 0.1 is below 0.5, the tap is dropped, and the timer simply carries on to 0.116. A tap at 2.0 seconds gives the same result before and after: the timer is set to 4.5 and the wait ends at once.

The boundary is inclusive, so a tap is accepted when the timer reads exactly 0.5. The timer is compared before this update's time is added, which means a tap in the very first update is always ignored, even if that frame is long. An ignored tap is not stored, so the player has to tap again. Online battles still refuse every tap, and the 4.5 second default is untouched. I keep the button test ahead of the online test, so the scene is still asked only when there is a tap.

The summary comment at the top says without qualification that a tap skips the wait outside online battles, which would no longer be true, so it has to mention the half second. The comment about the timer jump should speak of an accepted tap. A test should pin down an offline tap at zero, just under 0.5, at 0.5 and well after it, plus a late tap in an online battle that still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the end-of-game cutins for a fixed wait, then either hands control to the tutorial
  * sequence or moves on to InGameStateFinish. The wait is 4.5 seconds, or 8.2 after an online
- * time-up, and a tap skips it outside online battles. In tutorials and beginner quests, the
+ * time-up. Outside online battles a tap skips it, but only once the first 0.5 seconds have
+ * passed, so that a tap meant for the battle does not end it. In tutorials and beginner quests, the
  * tutorial FSM gets BATTLE_WIN or BATTLE_LOSE. The state then ends only once the FSM reaches its
  * End state.
  */
@@ -20,6 +21,10 @@
 	//============================================================
 	public class InGameStateGameEnd : InGameStateBase
 	{
+		// Taps in the first moments of the cutin are probably still meant for the battle,
+		// so they do not skip it. In seconds, measured on m_waitTimer.
+		const float SKIP_GUARD_TIME = 0.5f;
+
 		float m_waitTimer = 0f;
 		bool  m_tutorialSeq = false;
 		float m_stateFinishTime = 4.5f;
@@ -43,11 +48,23 @@
 
         }
 
+		/// @brief Whether a tap in this update may skip the rest of the wait
+		bool IsSkipTapped(InGameController igc)
+		{
+			if (!Input.GetMouseButtonDown(0) || igc.scene.IsBattleModeOnline())
+			{
+				return false;
+			}
+
+			// An early tap is dropped, not remembered: the player has to tap again.
+			return m_waitTimer >= SKIP_GUARD_TIME;
+		}
+
 		public override void StateUpdate(InGameController igc)
 		{
-            if (Input.GetMouseButtonDown(0) && !igc.scene.IsBattleModeOnline())
+            if (IsSkipTapped(igc))
             {
-                // A tap sets the timer to the limit, and the same update ends the wait because
+                // An accepted tap sets the timer to the limit, and the same update ends the wait because
                 // deltaTime is added before the strict comparison.
                 m_waitTimer = m_stateFinishTime;
             }
